Loading a saved model only falls back to the PlayerPrefs backup in some failure cases. If the save file is missing, for example after the save folder is cleared, the backup is never read and all settings appear lost. A file whose length field is damaged, or whose payload cannot be read or parsed, gets its error logged and is then abandoned, even when a good backup exists. Loaded pools should also keep the case-insensitive key lookup the model promises. Any unusable save file should recover from the backup, so players do not lose progress.

The model keeps two copies of every save: a framed file on disk and the same bytes as Base64 in PlayerPrefs under the file name plus "_bkdata". Save writes the PlayerPrefs copy first and then the file. The point of the second copy is to rescue the first. LoadFromData only uses it for three checks: a buffer shorter than the 16-byte header, wrong magic, and a CRC mismatch. Every other way the file can be unusable leaves the backup untouched.

The clearest gap is the missing file. The branch is guarded by `if (File.Exists(tempFilePath))`, and its comment says so outright: with no file, the backup is not read, the pools keep whatever they hold, and isLoaded is set. The game probably builds a fresh model and calls LoadFromData right away, so in practice the pools are empty. Say the file name is "prefs.dat", the directory was cleared, and "prefs.dat_bkdata" still holds a frame with Score = 5. Today GetInt("Score", 0) returns 0 after the load. The data is sitting in PlayerPrefs and is never looked at. With the fallback added, LoadFromBackup decodes the frame, checks it, and GetInt returns 5.

The second gap is the catch block. Its comment says read and parse errors are logged and the backup is not consulted. Several realistic corruptions land there rather than in the checked branches. The clearest is a damaged length field. If the four length bytes read back as -1, `br.ReadBytes(length)` throws ArgumentOutOfRangeException before the CRC is ever computed. The load ends in the catch with the pools unchanged. The same happens when the payload passes the CRC but the JSON does not deserialize, or when reading the file throws. In all of these the file is just as useless as one with bad magic, so it should get the same treatment.

I am not restructuring the two load methods into one shared parser, although their near-identical parsing invites it. That rewrite would touch nearly every line of both methods without fixing more than the gaps above. The existing shape already has the right pattern: set isLoaded, call LoadFromBackup, return. I extend that pattern to the missing cases. The missing file gets an else branch on the existing File.Exists check, which does exactly that. The catch keeps its Debug.LogError and then calls LoadFromBackup. Calling it from the catch is safe because LoadFromBackup wraps all of its reading and parsing in a try with an empty catch, so it cannot throw back out. It also needs no isLoaded handling there, since the catch already sets the flag first.

For the length field I prefer an explicit check over relying on the exception. Right after the length is read, a length below zero or greater than `buffer.Length - 16` means the header cannot describe the bytes that follow, and LoadFromData goes to the backup. The old comment there says ReadBytes returns fewer bytes for a short file and the CRC check then decides. That stays broadly true for truncation, but it says nothing about negative values, and the new check makes the comment wrong, so I replace it. Take a file of 116 bytes whose length field says 1000. Today ReadBytes returns the 100 bytes present, the CRC almost certainly fails, and the backup is used. With the check, 1000 exceeds 100 and the backup is used straight away. The outcome is the same, but ReadBytes is never asked for a thousand bytes. A file with extra trailing bytes after a correct length still passes, as before.

LoadFromBackup gets the same length check in its own style, setting isLoaded and returning. There, a negative length used to throw and be swallowed, so the visible result does not change. What changes is that both readers now reject a bad header the same way. Malformed input no longer counts on ReadBytes throwing.

The third part concerns the pools after a load. The field declarations build every pool with StringComparer.OrdinalIgnoreCase, and the setters, HasKey and RemoveKey all rely on "Score" and "score" being one entry. Both loaders then overwrite those fields with whatever dictionaries the deserialized instance carries. Whether those keep the comparer depends on how FrameworkUtils.JsonDeserialize builds dictionaries. It probably reuses the ones created by the field initialisers, but nothing here guarantees it. If it ever builds plain dictionaries, a lookup with different casing silently misses after a reload. A pool absent from the JSON could likewise come back null, and every getter on that type would then throw. So both loaders hand the deserialized instance to one new private method. It copies each pool into a fresh OrdinalIgnoreCase dictionary and turns a null pool into an empty one.

The copy uses indexer assignment rather than Add. If a case-sensitive source ever held "Score" and "score" as two keys, Add would throw halfway through the copy. The indexer keeps one entry, the later one in enumeration order. Each entry's stored Key is kept as it was, so the casing rules the setters document still hold. Each field is assigned right after its own copy is built, and copying cannot fail on valid dictionaries, so the pools are never left half-replaced.

A payload that deserializes to no model at all now throws InvalidDataException with a plain message from that method. Before, it hit a NullReferenceException at `ins.intPool`, before any field was assigned. In LoadFromData the new exception leads to the log and then the backup. In LoadFromBackup it is swallowed as before. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

A few edges need care. On a first run there is neither a file nor a backup key. The missing-file branch now calls LoadFromBackup, which goes through the same PlayerPrefs.GetString call with its existing default that the damaged-file path already takes today. I am not touching that default. Whatever it yields either forms a valid frame or hits one of the early returns or the swallowed catch, exactly as it would for a damaged file now. isLoaded ends up true on every path, as the field's comment promises, and isChanged is still set at the start of LoadFromData, so the next Save still writes.

Another edge is someone deleting the save file on purpose to reset progress. The backup will now bring the data back. That matches the design, since the backup is a copy of the same save and not a separate store. Resetting is what DeleteAll plus Save is for. DeleteAll clears the pools but does not mark the model changed, so the next Save writes the empty state to both copies only if a setter or load has run since the last save.

Nothing about the stored format moves. Save is untouched: the same "SAVE" and "DATA" magic, the same CRC and length fields, the same Base64 backup key. Every file and backup written so far loads exactly as before when it is valid. The public surface is also unchanged. LoadFromData keeps its signature, LoadFromBackup stays private and void, and the helper methods are private, so the wrapper that builds the model and calls LoadFromData needs nothing new.

I also mend the comments these changes make false. The file's header describes when LoadFromData falls back, and it needs the missing file, the damaged length, read or parse failures, and the comparer rebuild. The File.Exists comment now says the else branch tries the backup. The catch comment now says the error is logged and the backup is then tried.

A test should pin several cases, with a real directory and PlayerPrefs cleared between cases. With the file removed and the backup present, values return after LoadFromData, and IsLoaded is true. A file whose length bytes are set to -1 loads from the backup instead of leaving the pools empty. The same holds for a file with a correct header and CRC but a JSON payload that fails to parse. After a save and reload, GetInt with differently cased keys still finds the entry. With neither file nor backup, IsLoaded is true and the getters return their defaults.

@@ -3,8 +3,10 @@
  * persists them together as one JSON payload behind a 16-byte header. Setters mark the model as
  * changed. Save serializes it and skips the write when the CRC matches the last written one.
  * Otherwise it stores the framed bytes both as Base64 in PlayerPrefs, under the file name plus
- * "_bkdata", and as a file. LoadFromData reads that file; if the file is too short, has the wrong
- * magic or fails the CRC check, it falls back to the PlayerPrefs copy through LoadFromBackup.
+ * "_bkdata", and as a file. LoadFromData reads that file; if the file is missing, too short, has
+ * the wrong magic, a length field that does not fit, fails the CRC check or cannot be read or
+ * parsed, it falls back to the PlayerPrefs copy through LoadFromBackup. Loaded pools are rebuilt
+ * so their keys still compare ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -473,6 +475,47 @@
             return Convert.FromBase64String(result);
         }
 
+        /// <summary>
+        /// Replaces all six pools with those of a deserialized model. Each pool is copied into a
+        /// new dictionary with the case-insensitive comparer, because the deserializer is not
+        /// bound to build its dictionaries that way, and a pool absent from the payload becomes
+        /// empty rather than null.
+        /// </summary>
+        private void ApplyLoadedPools(XPlayerPrefsSaveModel ins)
+        {
+            // A payload that deserializes to no model at all is treated as a parse error, so each
+            // loader takes its own error path.
+            if (ins == null)
+            {
+                throw new InvalidDataException("Save payload holds no model.");
+            }
+
+            this.intPool = CopyPool(ins.intPool);
+            this.boolPool = CopyPool(ins.boolPool);
+            this.floatPool = CopyPool(ins.floatPool);
+            this.strPool = CopyPool(ins.strPool);
+            this.vector2Pool = CopyPool(ins.vector2Pool);
+            this.vector3Pool = CopyPool(ins.vector3Pool);
+        }
+
+        private static Dictionary<string, T> CopyPool<T>(Dictionary<string, T> source)
+        {
+            var pool = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            if (source == null)
+            {
+                return pool;
+            }
+
+            // Indexer assignment keeps one entry when two keys differ only by case, where Add
+            // would throw halfway through the copy.
+            foreach (var pair in source)
+            {
+                pool[pair.Key] = pair.Value;
+            }
+
+            return pool;
+        }
+
         void LoadFromBackup(string path, string fileName)
         {
             // The backup key is the file name plus "_bkdata", matching what Save writes; the path
@@ -512,6 +555,14 @@
                             id2 = encoding.GetString(br.ReadBytes(4));
                             crc = br.ReadInt32();
                             length = br.ReadInt32();
+                            // A negative length, or one that runs past the end of the buffer,
+                            // marks a damaged header; the payload is not read.
+                            if (length < 0 || length > buffer.Length - 16)
+                            {
+                                this.isLoaded = true;
+                                return;
+                            }
+
                             data = br.ReadBytes(length);
 
                             int refcrc = CRC32.GetCrc32(data);
@@ -532,12 +583,7 @@
                             var ins =
                                 FrameworkUtils.JsonDeserialize<XPlayerPrefsSaveModel>(encoding
                                     .GetString(data));
-                            this.intPool = ins.intPool;
-                            this.boolPool = ins.boolPool;
-                            this.floatPool = ins.floatPool;
-                            this.strPool = ins.strPool;
-                            this.vector2Pool = ins.vector2Pool;
-                            this.vector3Pool = ins.vector3Pool;
+                            ApplyLoadedPools(ins);
                         }
                     }
                 }
@@ -559,8 +605,8 @@
                 var tempFilePath = Path.Combine(path, fileName);
 
                 Encoding encoding = new UTF8Encoding(false);
-                // If no file exists, the backup is not read: the pools keep their contents and
-                // isLoaded is set below.
+                // If no file exists, the else branch below tries the PlayerPrefs copy instead, as
+                // for a damaged file.
                 if (File.Exists(tempFilePath))
                 {
                     byte[] buffer = File.ReadAllBytes(tempFilePath);
@@ -589,9 +635,16 @@
                             id2 = encoding.GetString(br.ReadBytes(4));
                             crc = br.ReadInt32();
                             length = br.ReadInt32();
-                            // ReadBytes returns fewer bytes when the file is shorter than the
-                            // stated length; the CRC check that follows then decides whether the
-                            // backup is used.
+                            // A negative length, or one that runs past the end of the file, marks
+                            // a truncated or damaged header. The PlayerPrefs copy is tried instead
+                            // of reading a payload that cannot be whole.
+                            if (length < 0 || length > buffer.Length - 16)
+                            {
+                                this.isLoaded = true;
+                                LoadFromBackup(path, fileName);
+                                return;
+                            }
+
                             data = br.ReadBytes(length);
 
                             int refcrc = CRC32.GetCrc32(data);
@@ -612,22 +665,28 @@
                             var ins =
                                 FrameworkUtils.JsonDeserialize<XPlayerPrefsSaveModel>(encoding
                                     .GetString(data));
-                            this.intPool = ins.intPool;
-                            this.boolPool = ins.boolPool;
-                            this.floatPool = ins.floatPool;
-                            this.strPool = ins.strPool;
-                            this.vector2Pool = ins.vector2Pool;
-                            this.vector3Pool = ins.vector3Pool;
+                            ApplyLoadedPools(ins);
                         }
                     }
                 }
+                else
+                {
+                    // No file, for example after the save directory was cleared: the PlayerPrefs
+                    // copy still holds the last save.
+                    this.isLoaded = true;
+                    LoadFromBackup(path, fileName);
+                    return;
+                }
                 this.isLoaded = true;
             }
             catch (Exception e)
             {
-                // Read and parse errors are logged, and the backup is not consulted on this path.
+                // Read and parse errors are logged, then the PlayerPrefs copy is tried, since a
+                // file that cannot be read or parsed is as unusable as one that fails the CRC.
+                // LoadFromBackup swallows its own errors, so nothing escapes from here.
                 this.isLoaded = true;
                 Debug.LogError(e.Message);
+                LoadFromBackup(path, fileName);
             }
         }
     }
